The mesh builder works out the same perpendicular direction in four places: the ring tube, the leaf fallback, the annulus and the moss patch. Only the ring tube's copy explains the 0.9 cutoff behind it. The annulus and the flat band also repeat the same loop that stitches inner and outer vertices into triangles. A correction to one copy can easily miss the others. Each rule should live in one place, with its explanation beside it. Every builder must still produce the same vertices, UVs and triangles in the same order, and no public signature may change.

Three builders, Torus, Annulus and Moss, each need two directions lying in the plane across a given axis. They all do it the same way: normalise the axis, cross it with a helper axis to get u, then cross the axis with u to get w. Leaf needs only the first half of that, as a fallback side vector when the supplied normal runs along the blade. That makes four copies of one expression, including the choice between Vector3.up and Vector3.right at 0.9.

The cutoff is the part that worries me. It is there because crossing two nearly parallel vectors gives something close to zero, which is a poor thing to normalise. Torus has a comment saying so; the lines in Annulus, Moss and Leaf do not. Someone adjusting the number in one builder has nothing to tell them that three others rely on the same reasoning.

The second repetition is the triangle loop at the end of Annulus and Band. Both builders lay down alternating inner and outer vertices, one pair per step, and then run an identical loop: a is start plus twice the index, followed by two TriFacing calls with the same offsets. Only the vertices and UVs placed before the loop differ, so the stitching is one piece of knowledge written twice.

I want the perpendicular rule in a small static function, AnyPerpendicular, that takes a unit vector, and a second one, PlaneAxes, that builds on it to return u and w. Two are better than one here because Leaf has no use for w. Making it ask for a full frame and discard half would be more awkward than the line it has now. The explanation of the helper axis moves to AnyPerpendicular, where it covers all four users.

PlaneAxes expects an already normalised vector instead of normalising its argument. Annulus needs the unit normal again as the facing direction for its triangles, so it keeps its own n and passes it in. Torus and Moss use the unit axis for nothing but the frame, so they can pass axis.normalized and up.normalized directly. In Leaf, d is normalised at the top of the method. Normalising inside the function would repeat work for Annulus and might disturb the last bits of a float, which I would rather not risk in a pure refactor.

For the stitching I add RingStrip, which takes the material slot, the first vertex index, the segment count and the facing direction. I considered going further and having Band call Annulus, since both make flat rings. They do not match closely enough: Band starts at +Y and turns towards +X in the XY plane with UVs running around the ring, while Annulus builds its circle from u and w and projects its UVs flat. Merging them would need switches for both, and that is harder to read than two short vertex loops sharing one index loop.

Two axes show that the frame is unchanged. For a ring about (0, 1, 0), the absolute y is 1, which is not below 0.9, so the helper axis is Vector3.right. The present lines give u = (0, 0, -1) and w = (-1, 0, 0). For an axis of (0, 0, 1), y is 0, the helper is Vector3.up, and the result is u = (-1, 0, 0) and w = (0, -1, 0). The new functions evaluate the same expressions in the same order, so both cases come out the same, as does where each ring begins.

The index loop can be checked the same way. With start at 100 and 24 segments, the last pass has i = 23 and a = 146, giving triangles 146, 147, 149 and 146, 149, 148. The 25 vertex pairs occupy indices 100 to 149, so the final segment ends exactly on the repeated closing pair. RingStrip produces the same numbers, provided the vertices are in place before it runs, and in both builders they are. I state that requirement in its summary because the function cannot check it cheaply.

Degenerate input keeps its present behaviour. A zero axis normalises to zero, takes the Vector3.up branch because y is 0, and yields zero vectors for u and w, both now and afterwards. I leave that alone: guarding against it would change results, which is a different job. In Leaf the test on sqrMagnitude stays where it is, and only the fallback value comes from the shared function. The flower code calls Leaf directly, so that signature must not move, and none of the others do either.

The new members are private, so nothing outside the class can come to depend on them. MeshData is a partial class, so I still have to check that the three names are free in its other part. A test should build a Torus, an Annulus and a Moss patch about a vertical and a horizontal axis, a Band, and a Leaf whose normal is parallel to its direction, then compare vertices, UVs and triangle lists exactly with those from the present code. Axes with y just under and just over 0.9 belong in that set, since the helper axis switches there.

@@ -85,6 +85,24 @@
         internal partial class MeshData
         {
             /// <summary>
+            /// A unit vector at a right angle to the unit vector n. The helper axis is world up
+            /// unless n is itself nearly vertical, so the two are never close to parallel and the
+            /// cross product keeps a usable length.
+            /// </summary>
+            static Vector3 AnyPerpendicular(Vector3 n) =>
+                Vector3.Cross(n, Mathf.Abs(n.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
+
+            /// <summary>
+            /// Two unit vectors that span the plane across the unit vector n, so u·cos t + w·sin t
+            /// walks a circle around it.
+            /// </summary>
+            static void PlaneAxes(Vector3 n, out Vector3 u, out Vector3 w)
+            {
+                u = AnyPerpendicular(n);
+                w = Vector3.Cross(n, u);
+            }
+
+            /// <summary>
             /// Builds a box from six quads. Provided right and up are orthonormal, the two vectors
             /// spanning each face cross to point away from the center, so all faces wind the same
             /// way from outside; the negated spanning vectors do this.
@@ -218,11 +236,7 @@
             public void Torus(int mat, Vector3 center, Vector3 axis, float radius, float thickness,
                               int segments = 24, int sides = 8)
             {
-                Vector3 n = axis.normalized;
-                // Picks a helper axis that is not nearly parallel to the ring axis, so the cross
-                // product gives a usable in-plane vector u; w completes the perpendicular frame.
-                Vector3 u = Vector3.Cross(n, Mathf.Abs(n.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
-                Vector3 w = Vector3.Cross(n, u);
+                PlaneAxes(axis.normalized, out Vector3 u, out Vector3 w);
 
                 // segments + 1 points, with the last equal to the first, close the ring, and every
                 // point gets the same tube thickness.
@@ -246,7 +260,7 @@
                 // perpendicular to it. If normal is parallel to dir, the result is zero and the
                 // fallback picks any perpendicular.
                 Vector3 side = (normal - d * Vector3.Dot(normal, d)).normalized;
-                if (side.sqrMagnitude < 0.5f) side = Vector3.Cross(d, Mathf.Abs(d.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
+                if (side.sqrMagnitude < 0.5f) side = AnyPerpendicular(d);
                 Vector3 up = Vector3.Cross(side, d).normalized;
                 // The blade is built twice, each copy nudged 0.0015 to one side and given its own
                 // facing direction, so both faces render with their own triangles.
@@ -378,8 +392,7 @@
             public void Annulus(int mat, Vector3 center, Vector3 normal, float rIn, float rOut, int segments, float tiles)
             {
                 Vector3 n = normal.normalized;
-                Vector3 u = Vector3.Cross(n, Mathf.Abs(n.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
-                Vector3 w = Vector3.Cross(n, u);
+                PlaneAxes(n, out Vector3 u, out Vector3 w);
                 int start = Vertices.Count;
                 // Inner and outer vertices alternate, and the last pair repeats the first angle,
                 // so ring pair i starts at start + 2i.
@@ -396,12 +409,7 @@
                         Uvs.Add(new Vector2(0.5f + Mathf.Cos(t) * r / rOut * 0.5f, 0.5f + Mathf.Sin(t) * r / rOut * 0.5f) * tiles);
                     }
                 }
-                for (int i = 0; i < segments; i++)
-                {
-                    int a = start + i * 2;
-                    TriFacing(mat, a, a + 1, a + 3, n);
-                    TriFacing(mat, a, a + 3, a + 2, n);
-                }
+                RingStrip(mat, start, segments, n);
             }
 
             /// <summary>
@@ -422,11 +430,20 @@
                     Vertices.Add(center + d * rIn); Uvs.Add(new Vector2(0, (float)i / segments * tiles));
                     Vertices.Add(center + d * rOut); Uvs.Add(new Vector2(1f, (float)i / segments * tiles));
                 }
+                RingStrip(mat, start, segments, n);
+            }
+
+            /// <summary>
+            /// Joins a ring of inner/outer vertex pairs into quads. Pair i sits at start + 2i, and
+            /// all segments + 1 pairs must already be added, the last repeating the first angle.
+            /// </summary>
+            void RingStrip(int mat, int start, int segments, Vector3 facing)
+            {
                 for (int i = 0; i < segments; i++)
                 {
                     int a = start + i * 2;
-                    TriFacing(mat, a, a + 1, a + 3, n);
-                    TriFacing(mat, a, a + 3, a + 2, n);
+                    TriFacing(mat, a, a + 1, a + 3, facing);
+                    TriFacing(mat, a, a + 3, a + 2, facing);
                 }
             }
 
@@ -453,9 +470,7 @@
 
             public void Moss(int mat, Vector3 center, Vector3 up, float radius, int seed)
             {
-                Vector3 n = up.normalized;
-                Vector3 u = Vector3.Cross(n, Mathf.Abs(n.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
-                Vector3 w = Vector3.Cross(n, u);
+                PlaneAxes(up.normalized, out Vector3 u, out Vector3 w);
                 // The lump count grows with the patch size; for example radius 0.1 gives 6 + 4 =
                 // 10 lumps. radius must be above zero, or the dist / radius below is 0/0.
                 int count = 6 + Mathf.RoundToInt(radius * 40f);
